The log text for network client and display parameters is incomplete. The client text runs the maximum bitrate straight into the channel options, never shows the net channel port, and says SRT encryption is on without giving the key length. The display text omits the pixel formats and the BT.709 flag. Print all of these legibly so that a configuration can be diagnosed from logs, without ever printing the passphrase.

The client's ToString builds its string in pieces. The first piece ends with "Maximum bitrate = {6}", and the next one starts directly with "m_uiNetChannelOptions = " and no separator. With a maximum bitrate of 4000000 the text reads "Maximum bitrate = 4000000m_uiNetChannelOptions = ..." and is awkward to read or search. m_uiNetChannelPort does not appear in any of these pieces. The pipeline controller allocates a local net channel port for its server parameters, and a client probably has to be given a matching one, so a wrong port is exactly the value I would want in the log.

The SRT part has a similar gap. It reduces m_uiSrtKeyLength to a boolean, so key lengths 16 and 32 both give "SRT Encryption enabled = True", and a mismatch between two ends cannot be seen. I keep that boolean, because it is quick to read and existing searches may rely on it, and follow it with the length when it is non-zero. With 16 the text becomes "SRT Encryption enabled = True, SRT key length = 16"; with 0 it stays "SRT Encryption enabled = False" and nothing more. I print the raw number without a unit, since nothing here states one. The comment there promises that the passphrase never reaches the string. That must remain true, so I reword only the sentence about the key length.

For display parameters, the summary says that only the header, port index, force flag and video parameters take part in Equals, GetHashCode and ToString. Leaving fields out of equality may well be deliberate, and changing it could alter when a display is reconfigured, so I leave equality alone. Logging has no such reason to hide m_eInPixelFormat, m_eOutPixelFormat and m_bFullRgbYuvBt709. Today two values that differ only in output pixel format print the same text; afterwards the "Output pixel format" part tells them apart. The summary has to say that printing now covers more than equality, or it becomes false.

I extend the existing strings rather than add a separate verbose dump, because code that already logs these structs then benefits without being touched. The present labels and their order stay, including m_uiNetChannelOptions, with the port placed just before it. The new values go at the end of the display text and right after the encryption flag in the client text. I also give the options format call the invariant culture, in line with the call above it. Anything that parses these strings by exact match would notice the difference; I think that is unlikely, but it still has to be checked.

A test should pin down that ", NetChannel port = 7000, m_uiNetChannelOptions = " follows the bitrate when the port is 7000. It should also check that the key length shows only for TS with SRT on and a non-zero length, and that a known passphrase is absent from the output. For display, two values that differ only in one pixel format should still compare equal while their strings differ.

@@ -584,16 +584,23 @@
                         "Multicast address = {5}, Maximum bitrate = {6}",
                         m_oParamHdr, m_eProtocol, m_szNetInterface, m_szUrl, m_uiBasePort, mcastAddressString, m_uiMaxBitRate);
                 
-                returnString += string.Format("m_uiNetChannelOptions = {0}", m_uiNetChannelOptions);
-
-                // SRT details are printed only for TS with SRT on. Encryption appears only as
-                // whether the key length is non-zero, so the passphrase itself never reaches the
-                // string.
+                // The port is printed for every protocol, although Equals and GetHashCode leave it
+                // out. Two clients that compare equal can therefore show different ports here.
+                returnString += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        ", NetChannel port = {0}, m_uiNetChannelOptions = {1}",
+                        m_uiNetChannelPort, m_uiNetChannelOptions);
+
+                // SRT details are printed only for TS with SRT on. Encryption appears as whether
+                // the key length is non-zero, followed by the length itself when it is. The
+                // passphrase never reaches the string.
                 if (m_eProtocol == Xmsl_NetProtocol.XmslProtocol_Ts) {
                     returnString += ", Enable SRT = " + m_bEnableSrt;
                     if (m_bEnableSrt) {
                         returnString += ", SRT Latency = " + m_uiSrtLatencyMsec + " ms";
                         returnString += ", SRT Encryption enabled = " + (m_uiSrtKeyLength != 0);
+                        if (m_uiSrtKeyLength != 0) {
+                            returnString += ", SRT key length = " + m_uiSrtKeyLength;
+                        }
                         returnString += string.Format(", SRT Connection mode = {0}", m_eSrtMode);
                     }
                 }
@@ -695,7 +702,8 @@
 
         /// <summary>
         /// Display parameters. Only the header, port index, force flag and video parameters take
-        /// part in Equals, GetHashCode and ToString.
+        /// part in Equals and GetHashCode. ToString also prints the pixel formats and the BT.709
+        /// flag, so two values that compare equal can still print differently.
         /// </summary>
         public struct Xmsl_DisplayParam {
             public Xmsl_ModuleParamHdr m_oParamHdr;
@@ -741,8 +749,10 @@
 
             public override string ToString() {
                 return string.Format(System.Globalization.CultureInfo.InvariantCulture, 
-                        "Header = [{0}], Port index = '{1}', Force video parameters = {2}, Video parameters = {3}",
-                        m_oParamHdr, m_uiPortIndex, m_bForceVideoParams, m_oVideoParams);
+                        "Header = [{0}], Port index = '{1}', Force video parameters = {2}, Video parameters = {3}, " +
+                        "Input pixel format = {4}, Output pixel format = {5}, Full RGB YUV BT.709 = {6}",
+                        m_oParamHdr, m_uiPortIndex, m_bForceVideoParams, m_oVideoParams,
+                        m_eInPixelFormat, m_eOutPixelFormat, m_bFullRgbYuvBt709);
             }
         }
 
